A rejected-order notification should tell the trader which order was refused, including its price levels. Today only plain limit and stop orders show a price. Any other priced order type is reported by its type name alone, so two refused orders at different levels read the same.

Show the stop and limit prices for those types too, whenever the order carries them. Also write every price with the same decimal point as the quantity, whatever the server's regional settings, because one message can currently mix two number styles. Orders without prices should read as they do now.

The order type text in BuildOrderNotification comes from a switch. A market order becomes "market", a limit order becomes "limit" plus its LimitPrice, and a stop order becomes "stop" plus its StopPrice. Everything else lands in the default branch, which lower-cases the type name and stops there. The order object exposes both LimitPrice and StopPrice whatever its type, so the levels are available at that point and simply not used. For a type that works with a trigger and a limit together, those two numbers are the most useful part of the notice.

Take a buy of 2 lots of EURUSD whose type is called StopLimit, with StopPrice 1.105 and LimitPrice 1.1055. I assume a member of roughly that name exists, which is worth checking, but the logic does not depend on it. At present the summary reads "Buy 2 lots EURUSD stoplimit". I want "Buy 2 lots EURUSD stoplimit (stop 1.105, limit 1.1055)". The type name stays exactly as it is written now, so anyone who searches for it still finds it, and the levels follow in brackets.

The second problem sits in the same switch. The limit and stop branches format the price through plain string interpolation into a string, which follows the current culture, while the quantity is formatted with CultureInfo.InvariantCulture. On a host running under a German culture, a buy of 1.5 lots with a limit of 1.25 gives "Buy 1.5 lots EURUSD limit 1,25": a point in one number and a comma in the other. With invariant formatting for prices it becomes "Buy 1.5 lots EURUSD limit 1.25". On a host whose culture already uses a decimal point, the limit and stop texts come out as before.

I considered adding a dedicated case for a combined stop and limit type. That would tie this method to one enum member and leave any further type, such as a trailing stop, with the same gap. Asking the order which prices it carries covers all of them from the default branch. It also follows the existing style, since the limit and stop branches already test the price with "is decimal" and fall back to the bare word when it is absent.

Two small private helpers are enough. One formats a price with the "0.########" pattern and the invariant culture, and the limit, stop and default branches all use it, so they cannot drift apart again. The other builds the text for the remaining types. The stop goes before the limit because the trigger is the level the market has to reach first. I leave the quantity expression alone and only note beside it that prices share its format, since its output is already right.

The edge cases are mostly about absent values. If neither price is set, the second helper returns the lower-cased name with no brackets, which is what the default branch yields today. If only one price is set, only that one appears, with no stray comma. A price of zero that is actually set is printed as 0, which matches how the limit and stop branches treat it. Prices with more than eight decimals are still rounded to eight, because the pattern does not change.

The signature and the returned title and message pair of BuildOrderNotification stay as they are, so callers compile unchanged. What they will notice is the longer summary for the other types and the decimal point under cultures that use a comma. The summary contains the type text whether or not the quantity is included, so the levels also show up when the quantity is left out. If some consumer parses the message text, that would have to be checked, though it is meant for people and probably nothing does.

Tests should call BuildOrderNotification directly, since it is internal and static. They should pin the message for an order of another type with both prices, with only a stop, with only a limit and with neither. A limit order and a stop order should be built while the current culture is set to de-DE, asserting a point in the price. One case with includeQuantity false should confirm that the bracketed levels remain.

@@ -135,6 +135,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the title and message for a rejected order. The message names the order type together
+    /// with the prices the order carries, so a limit order reads "limit 1.25" and a type that uses
+    /// both prices reads "stoplimit (stop 1.105, limit 1.1055)". Prices and quantity are written
+    /// with a decimal point whatever the culture of the host.
+    /// </summary>
     internal static (string Title, string Message) BuildOrderNotification(
         string actionWord,
         Order order,
@@ -162,18 +168,22 @@
                 orderType = "market";
                 break;
             case OrderType.Limit:
-                orderType = order.LimitPrice is decimal limitPrice ? $"limit {limitPrice:0.########}" : "limit";
+                orderType = order.LimitPrice is decimal limitPrice
+                    ? "limit " + FormatRejectedOrderPrice(limitPrice)
+                    : "limit";
                 break;
             case OrderType.Stop:
-                orderType = order.StopPrice is decimal stopPrice ? $"stop {stopPrice:0.########}" : "stop";
+                orderType = order.StopPrice is decimal stopPrice
+                    ? "stop " + FormatRejectedOrderPrice(stopPrice)
+                    : "stop";
                 break;
             default:
-                orderType = order.Type.ToString().ToLowerInvariant();
+                orderType = DescribeOtherRejectedOrderType(order);
                 break;
         }
 
         // The format "0.########" keeps up to eight decimals and drops trailing zeros, so 1.50
-        // prints as 1.5.
+        // prints as 1.5. FormatRejectedOrderPrice writes prices the same way; keep the two in step.
         string summary = includeQuantity
             ? $"{direction} {order.Quantity.ToString("0.########", CultureInfo.InvariantCulture)} lots {ticker} {orderType}"
             : $"{direction} {ticker} {orderType}";
@@ -187,6 +197,30 @@
 
         string rejection = DescribeRejection(reason);
         return (title, rejection.Length == 0 ? text : text + " " + rejection);
+    }
+
+    /// <summary>
+    /// Describes an order that is not a market, limit or stop order: the lower-cased type name,
+    /// followed in brackets by whichever of the stop and limit prices are set.
+    /// </summary>
+    private static string DescribeOtherRejectedOrderType(Order order)
+    {
+        string typeName = order.Type.ToString().ToLowerInvariant();
+
+        // The stop comes first because it is the level the market has to reach first.
+        var prices = new List<string>();
+        if (order.StopPrice is decimal stopPrice)
+            prices.Add("stop " + FormatRejectedOrderPrice(stopPrice));
+
+        if (order.LimitPrice is decimal limitPrice)
+            prices.Add("limit " + FormatRejectedOrderPrice(limitPrice));
+
+        return prices.Count == 0 ? typeName : typeName + " (" + string.Join(", ", prices) + ")";
+    }
+
+    private static string FormatRejectedOrderPrice(decimal price)
+    {
+        return price.ToString("0.########", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
